Status codes from the server are numbered in blocks for general, account, prop and arena failures, but client code can only treat them one by one or hard-code the ranges. Let callers ask which block a status code belongs to, leaving all existing numbers unchanged.

EStatusCode already has a structure that only its comment describes. The account block restarts at 100 and runs to 109, the block that begins with LackOfToken covers 200–206, and the arena block covers 300–305. Nothing in code expresses that. BCGameHttp casts the raw iStatus to EStatusCode and logs it, which is enough for a message. Code that wants to send every account failure back to a login screen has to list the members or write the bounds itself, and such a list goes stale whenever a member is appended.

Each block sits inside its own hundred, so integer division by 100 identifies it. I prefer that to comparing against the current last members: a code the server adds at 207 still lands in the right block before the client has a name for it. The four blocks get names in a small enum, EStatusBlock, and an extension method GetBlock on EStatusCode does the division, so a cast status can be asked directly. The status numbers themselves must not move, because their meaning rests on agreement with the server.

Take 101, AccountDuplex. Today the cast yields that member and says nothing about its family; with GetBlock it gives 101 / 100 = 1, which is Account. Likewise 303 gives Arena. Everything from 0 to 99 gives Common, and that includes success, so a caller has to check for success before treating Common as a failure. Small negative numbers also truncate to Common. A code of 400 gives the value 4, which has no name, so a switch over blocks needs a default branch.

The scheme holds only while no block outgrows its hundred, so the comment on the block layout should state that rule. The header also needs to say that the new enum belongs to the client alone, since it describes these numbers as shared with the server. A test should pin 99, 100, 109, 200, 206, 300 and 305 to their blocks, plus 207 as a code without a name.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric codes the client shares with the HTTP server: message categories, SDK kinds,
- * SDK charge results and request status codes. The enums have no behavior. Their meaning rests on
+ * SDK charge results and request status codes. EStatusBlock is client-only: it names the block a
+ * status code lies in. The other enums have no behavior of their own. Their meaning rests on
  * matching the numbers the server uses, so changing any value breaks that agreement.
  */
 namespace MelsaNo
@@ -71,7 +72,8 @@
         /// <summary>
         /// The restart at 100 keeps this block fixed, so members added to the block above only
         /// collide once it reaches 100. This block runs to 109; LackOfToken's block runs 200–206
-        /// and the arena block 300–305.
+        /// and the arena block 300–305. Each block must stay within its own hundred, because
+        /// GetBlock relies on it.
         /// </summary>
         TIP_SERVER_ERROR_AccountNotExit = 100,
         TIP_SERVER_ERROR_AccountDuplex,
@@ -97,5 +99,24 @@
         TIP_SERVER_ERROR_BuyMatchTimesException,
         TIP_SERVER_ERROR_MatchPropNumException,
     }
+
+    /// <summary>
+    /// Client-side names for the blocks of EStatusCode; each value is the hundreds of its block.
+    /// </summary>
+    public enum EStatusBlock
+    {
+        Common  = 0,        // below 100, success included
+        Account = 1,
+        Prop    = 2,
+        Arena   = 3,
+    };
+
+    public static class EStatusCodeExtend
+    {
+        public static EStatusBlock GetBlock(this EStatusCode code)
+        {
+            return (EStatusBlock)((int)code / 100);
+        }
+    }
 	#endregion
 }
